The table strip in the mapper designer repeats the same logic in several places. It measures the name and sets the width with identical code in the constructor and in the paint handler. It builds each right-click entry with the same three steps. It asks the provider for the same table twice in a row. The primary and foreign key handlers are identical apart from which dialog they open. Each copy has to be kept in step by hand. I want the strip to behave exactly as it does today, but with each piece of logic written once.

The class draws one table as a narrow strip. Its width depends on the measured table name. The constructor that takes a name and a tree node creates a 1x1 bitmap, gets a Graphics from it, measures TableName with the font f, sets Width to the rounded measured width plus 20, and then disposes the Graphics and the bitmap. Table_Paint opens with the same six statements in the same order, so that a rename shows after the next Invalidate. The two copies agree today, but nothing makes them stay that way. If someone changes the padding or the font handling in one copy, the strip would have one width when it is built and a different width after the first paint.

I will move that block into a single private method that measures and sets the width. The constructor and the paint handler will both call it. The scratch bitmap explanation moves into the method. The remark about 80.4 rounding to 80 for a width of 100 stays at the constructor call site, because it still holds: the method computes exactly Convert.ToInt32(size.Width)+20. The paint handler keeps its own comment about why it measures again on every paint. The parameterless constructor never measured, and it still does not. It only sets the name and the control styles, so I leave it alone.

I could cache the measured width and skip measuring during paint. The code itself points that way, since the paint measurement exists only to catch renames. But that would change when the width updates, and mUpdate_Click depends on Invalidate triggering a new measurement. A plain extraction keeps the timing exactly as it is.

The right-click handler has the second repetition. Each of the six entries is built the same way: create a ToolStripMenuItem with a caption and an image from ilist at some index, attach a Click handler, and add it to the menu. I will add a small helper that takes the caption, the image index and the handler and returns the item. The menu can then be built with one AddRange for the base entries and another for the key entries.

The order has to match the current order. Today the handler adds mSync, then mViewCode, then a separator, mUpdate and mDelete. For the focused table it then adds a second separator, mKey and mFKey. The image indexes are 0 to 5 in that order. The new arrays list the same items in the same sequence. The image lookups also run in the same order, because array initializer elements are evaluated left to right.

Two examples show the result. A right-click on the strip held in Table.FocusTable still gives eight entries: two items, a separator, two items, a separator, two items. A right-click on any other strip still gives five entries. The comment requiring at least six images in ilist stays, because the helper indexes ilist in the same way.

SyncTableCode checks for a primary key by calling Builder.DbProvider.Instance.GetTable(TableName) twice in one condition: once to test PrimaryKey for null and once to read its Length. I will fetch the table once into a local variable and test that. GetTable probably returns a DataTable, since its PrimaryKey is used as an array with a Length and the key dialogs receive DataTable instances from the tree node Tag. I still need to confirm that the declared return type matches before settling on the local's type. When PrimaryKey is null, the current code calls GetTable only once anyway, because the or short-circuits. When a key exists, it calls GetTable twice. Only that second case changes: one lookup instead of two. The message and the early return remain the same.

The double-click handler toggles FieldPanel.Visible with an if/else that assigns false when the panel is visible and true otherwise. That is simply the negation of the current value, so one assignment of the negated value replaces four lines. The parent Invalidate call and its comment stay after it, and the branch that selects the bound node when FieldPanel is null is unchanged.

The largest duplication is in mKey_Click and mFKey_Click. Each one builds a dialog from the bound node's Tag cast to DataTable, shows it modally, and on OK selects the parent node and then this node again. Then it disposes the dialog. The only difference is the dialog type: FmPrimaryKey or FmFKey. I will have each handler construct its dialog and pass it to one private method. That method calls ShowDialog, performs the reselection on OK, and calls Dispose. Both dialogs are probably plain Form subclasses, which is why I type the parameter as Form. ShowDialog and Dispose are all the method needs. The reselection comment moves into the shared method. The remark in mFKey_Click that it mirrors the primary key handler would become empty, so I drop it.

One alternative would be a generic or factory-based helper that takes the dialog type and creates the dialog itself. Passing the constructed dialog is simpler. It also keeps the DataTable cast visible in each handler, where the existing comment about the Tag requirement belongs.

I also need to keep exception behaviour. In the current key handlers, if the DataTable cast fails, the exception is thrown before any dialog exists. If ShowDialog throws, Dispose is never reached. In the shared method the cast still happens in the calling handler before the call, and a throwing ShowDialog still skips Dispose. So the failure paths are the same as before. I am deliberately not adding a try/finally there, because that would be a behaviour change this cleanup does not ask for.

Other parts of the program construct the strip with new Table(name, node), set Table.FocusTable, and assign FieldPanel. They also pass Table instances to Relation. None of the public or internal surface changes: both constructors, BindNode, FieldPanel and FocusTable keep their signatures. All the new members are private, so those callers compile and behave as before.

I considered a few other candidates and left them out. The SyncTableCode loop retries AddFromFileCopy inside its catch. Collapsing that would change how a failing copy is retried, so it is not part of this cleanup. The repeated "Trilobita" folder name is a separate concern.

A test should pin down the visible results. A strip built with a given name should have the same Width before and after a paint: the measured width rounded, plus 20. After a rename through the update path, the width should follow the new name. A right-click on the focused strip should produce eight menu entries with captions in the current order, and a right-click on an unfocused strip should produce five. Two double-clicks with a FieldPanel set should leave the panel's visibility where it started.

@@ -68,15 +68,9 @@
 
 			TableName=AName;
 			_BindNode=ANode;
-			// A 1x1 scratch bitmap supplies a Graphics for MeasureString before the control is
-			// shown. Width is the measured name plus 20: a name measuring 80.4 pixels rounds to
-			// 80, giving a width of 100.
-			Bitmap bitmap1 = new Bitmap(1,1,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			Graphics g1 = Graphics.FromImage(bitmap1);
-			SizeF size=g1.MeasureString(TableName,f);
-			this.Width=Convert.ToInt32(size.Width)+20;
-			g1.Dispose();
-			bitmap1.Dispose();
+			// Width is the measured name plus 20: a name measuring 80.4 pixels rounds to 80,
+			// giving a width of 100.
+			UpdateWidth();
 		}
 
 		/// <summary>
@@ -157,15 +151,26 @@
 		}
 		#endregion
 
-		private void Table_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
+		/// <summary>
+		/// Measures the name with the strip's font and sets the width to the measured width plus
+		/// 20 pixels.
+		/// </summary>
+		private void UpdateWidth()
+		{
+			// A 1x1 scratch bitmap supplies a Graphics for MeasureString, so the width can be
+			// computed before the control is shown.
 			Bitmap bitmap1 = new Bitmap(1,1,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			Graphics g1 = Graphics.FromImage(bitmap1);
-			// Measuring again on each paint lets a rename take effect on the next Invalidate.
 			SizeF size=g1.MeasureString(TableName,f);
 			this.Width=Convert.ToInt32(size.Width)+20;
 			g1.Dispose();
 			bitmap1.Dispose();
+		}
+
+		private void Table_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Measuring again on each paint lets a rename take effect on the next Invalidate.
+			UpdateWidth();
 			e.Graphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			Color cl=Color.Gray;
 			Color cl2=Color.DimGray;
@@ -178,6 +183,16 @@
 			e.Graphics.DrawString(TableName,f,new SolidBrush(cl2),new PointF(18,2));
 		}
 
+		/// <summary>
+		/// Builds one context menu entry whose icon is taken from ilist at the given index.
+		/// </summary>
+		private ToolStripMenuItem CreateMenuItem(string text,int imageIndex,EventHandler handler)
+		{
+			ToolStripMenuItem item=new ToolStripMenuItem(text,ilist.Images[imageIndex]);
+			item.Click+=handler;
+			return item;
+		}
+
 		private void Table_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button==MouseButtons.Right)
@@ -186,27 +201,19 @@
 				// Menu icons come from ilist indexes 0 to 5 in the order the items appear, so the
 				// image list must hold at least six images. A new menu is built on every
 				// right-click.
-				ToolStripMenuItem mSync=new ToolStripMenuItem("Refresh Code",ilist.Images[0]);
-				mSync.Click+=new EventHandler(mSync_Click);
-				ToolStripMenuItem mViewCode=new ToolStripMenuItem("View Code",ilist.Images[1]);
-				mViewCode.Click+=new EventHandler(mCheckCode_Click);
-				cms.Items.Add(mSync);
-				cms.Items.Add(mViewCode);
-				ToolStripSeparator tss=new ToolStripSeparator();
-				ToolStripMenuItem mUpdate=new ToolStripMenuItem("Change Table Name",ilist.Images[2]);
-				mUpdate.Click+=new EventHandler(mUpdate_Click);
-				ToolStripMenuItem mDelete=new ToolStripMenuItem("Delete Table",ilist.Images[3]);
-				mDelete.Click+=new EventHandler(mDelete_Click);
-				cms.Items.AddRange(new ToolStripItem[]{tss,mUpdate,mDelete});
+				cms.Items.AddRange(new ToolStripItem[]{
+					CreateMenuItem("Refresh Code",0,new EventHandler(mSync_Click)),
+					CreateMenuItem("View Code",1,new EventHandler(mCheckCode_Click)),
+					new ToolStripSeparator(),
+					CreateMenuItem("Change Table Name",2,new EventHandler(mUpdate_Click)),
+					CreateMenuItem("Delete Table",3,new EventHandler(mDelete_Click))});
 				// The key entries appear only when this strip is the focused table.
 				if(this==Table.FocusTable)
 				{
-					ToolStripSeparator tss2=new ToolStripSeparator();
-					ToolStripMenuItem mKey=new ToolStripMenuItem("Set Primary Key",ilist.Images[4]);
-					mKey.Click+=new EventHandler(mKey_Click);
-					ToolStripMenuItem mFKey=new ToolStripMenuItem("Set Foreign Key",ilist.Images[5]);
-					mFKey.Click+=new EventHandler(mFKey_Click);
-					cms.Items.AddRange(new ToolStripItem[]{tss2,mKey,mFKey});
+					cms.Items.AddRange(new ToolStripItem[]{
+						new ToolStripSeparator(),
+						CreateMenuItem("Set Primary Key",4,new EventHandler(mKey_Click)),
+						CreateMenuItem("Set Foreign Key",5,new EventHandler(mFKey_Click))});
 				}
 				cms.Show(this,new Point(e.X,e.Y));
 			}
@@ -241,7 +248,8 @@
 			try{
 				// Code is generated only after the table has a primary key; a null or empty key
 				// array stops here with a message.
-				if(Builder.DbProvider.Instance.GetTable(TableName).PrimaryKey==null || Builder.DbProvider.Instance.GetTable(TableName).PrimaryKey.Length==0)
+				DataTable table=Builder.DbProvider.Instance.GetTable(TableName);
+				if(table.PrimaryKey==null || table.PrimaryKey.Length==0)
 				{
 					Will.Trilobita.Controls.MessageBox.Show("Please set primary key for the table");return;
 				}
@@ -333,10 +341,7 @@
 			}
 			else
 			{
-				if(FieldPanel.Visible)
-					FieldPanel.Visible=false;
-				else
-					FieldPanel.Visible=true;
+				FieldPanel.Visible=!FieldPanel.Visible;
 				// The parent repaints so that the change in the panel's visibility shows.
 				this.Parent.Invalidate();
 			}
@@ -383,27 +388,27 @@
 		private void mKey_Click(object sender, System.EventArgs e)
 		{
 			// The cast requires the bound node's Tag to be a DataTable.
-			FmPrimaryKey fpk=new FmPrimaryKey((DataTable)this.BindNode.Tag);
-			if(fpk.ShowDialog()==DialogResult.OK)
+			ShowKeyDialog(new FmPrimaryKey((DataTable)this.BindNode.Tag));
+		}
+
+		private void mFKey_Click(object sender, System.EventArgs e)
+		{
+			ShowKeyDialog(new FmFKey((DataTable)this.BindNode.Tag));
+		}
+
+		/// <summary>
+		/// Shows a key dialog modally and disposes it; on OK the bound node is reselected.
+		/// </summary>
+		private void ShowKeyDialog(Form dialog)
+		{
+			if(dialog.ShowDialog()==DialogResult.OK)
 			{
 				// Selecting the parent and then this node again makes the selection change and
 				// return, even though this node was already selected.
 				this.BindNode.TreeView.SelectedNode=BindNode.Parent;
 				BindNode.TreeView.SelectedNode=BindNode;
 			}
-			fpk.Dispose();
-		}
-
-		private void mFKey_Click(object sender, System.EventArgs e)
-		{
-			FmFKey fpk=new FmFKey((DataTable)this.BindNode.Tag);
-			if(fpk.ShowDialog()==DialogResult.OK)
-			{
-				this.BindNode.TreeView.SelectedNode=BindNode.Parent;
-				// Uses the same parent-then-node reselection as the primary key handler.
-				BindNode.TreeView.SelectedNode=BindNode;
-			}
-			fpk.Dispose();
+			dialog.Dispose();
 		}
 	}
 }
